When a certificate on a POS terminal ends up with an unexpected balance, status, activation date or block date, nothing shows how it got there: the object holds only the latest value, and an overwrite leaves no trace. We want an opt-in diagnostic record of every real change to these four values, giving the certificate's id, its revision, and the old and new value. It must be silent unless someone turns it on, and stored values must stay exactly as they are today. The certificate number and the blocking reason should stay out of the output.

Status, Balance, ActivationDate and BlockDate are plain auto-properties with public setters. Any code holding the object can assign them, and the previous value is gone the moment it does. If a terminal shows a balance nobody expects, the object can say what the balance is but not what it was before, nor which revision it carried when it changed. These four describe the living state of a certificate, so they are where a record of transitions pays off most.

The setter is the one point every ordinary assignment passes through, so I put the diagnostics there. The alternative is to log at each place that changes a certificate, but that depends on every such place remembering to do it, and a forgotten one is exactly the one somebody will be hunting for. A textual description of the whole object would be smaller, yet it only shows a snapshot and still needs a caller to print it at the right moment. Recording the transition itself answers the question directly.

For output I use TraceSource from the standard library. This class is a small domain object, and I do not want it to require a logger from outside or a new dependency. A source created with just a name has its switch off, so the default is silence, and someone investigating enables the source named CertificateForPos at verbose level through the usual trace configuration. Verbose is the right level because a changed balance or status is normal business, not a warning.

The four setters share one private generic helper, SetTraced, which takes the backing field by reference. It remembers the old value, stores the new one, and only then considers tracing. The order matters: if a listener throws, the assignment has already happened. The store is also unconditional, so an assignment that compares equal still replaces the value just as the auto-property does. Balance shows why: 10.0 and 10.00 are equal decimals with different scale, and the field must still take the new one even though no event is written.

Take a certificate at revision 42 with a Balance of 500, to which 320.50 is assigned. Today the property becomes 320.50 and nothing else happens. With the source enabled, the property becomes 320.50 and an event reads "Certificate", the id, then "(revision 42): Balance 500 -> 320.50". Assigning 320.50 again stores it and writes nothing. For a BlockDate that is null and becomes 1 May 2024 10:00 at offset +03:00, the event ends in "BlockDate null -> 05/01/2024 10:00:00 +03:00". Trace listeners normally format with the invariant culture, so the text does not vary with the terminal's regional settings. I write the word null explicitly because an empty gap before the arrow would be easy to misread.

Two limits are worth knowing. DateTimeOffset equality compares the instant, so replacing a date with the same moment at another offset is stored but not reported; I accept that, since the certificate's state has not really changed. Also, setters run when an object is filled from storage or from a sync message, if that goes through the properties, as it probably does. Such a load appears as a transition from the default value, for instance Balance 0 -> 500, and may carry an empty id or a zero revision if those are assigned later. The class cannot tell loading from editing, which is one more reason for the verbose level and the silent default.

I keep the certificate number out of the message because the id already identifies the record and a trace file may travel further than the data does. The blocking reason is free text and stays out as well; a block shows up through its date and the status. The remaining members keep their present form.

Replacing auto-properties means explicit backing fields. The names, types, accessibility and virtual modifiers of the four properties are the same, so callers and overriding types compile as before. What still has to be checked is that no persistence mapping reaches for the compiler-generated backing fields by name; mapping through the properties is far more likely, and that keeps working. While the source is off, the added cost per assignment is a method call and a switch check, with no formatting.

A test should attach a listener to an enabled source and pin down that a changed balance yields one event with the id, revision, old and new value, that assigning the same value yields none, and that a null date is written as null. Another should assign all four properties with the source off and read back exactly what was assigned, including a decimal whose scale alone differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using jalneLio.Common.Domain.BO;
 using jalneLio.Common.Enums;
 
@@ -9,6 +11,16 @@
     /// </summary>
     public class CertificateForPos : IMainToPosSyncedEntity
     {
+        /// <summary>
+        /// State changes of certificates. Silent unless the source is enabled at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Changes = new TraceSource("CertificateForPos");
+
+        private CertificateStatus _status;
+        private decimal _balance;
+        private DateTimeOffset? _activationDate;
+        private DateTimeOffset? _blockDate;
+
         /// <summary>
         /// Тип сертификата.
         /// </summary>
@@ -26,7 +38,11 @@
         /// <summary>
         /// Статус
         /// </summary>
-        public virtual CertificateStatus Status { get; set; }
+        public virtual CertificateStatus Status
+        {
+            get { return _status; }
+            set { SetTraced(ref _status, value, "Status"); }
+        }
 
         /// <summary>
         /// Серия.
@@ -46,7 +62,11 @@
         /// <summary>
         /// Текущий баланс.
         /// </summary>
-        public virtual decimal Balance { get; set; }
+        public virtual decimal Balance
+        {
+            get { return _balance; }
+            set { SetTraced(ref _balance, value, "Balance"); }
+        }
 
         /// <summary>
         /// Срок действия в днях.
@@ -61,12 +81,20 @@
         /// <summary>
         /// Дата активации. Если сертификат не активирован, то NULL.
         /// </summary>
-        public virtual DateTimeOffset? ActivationDate { get; set; }
+        public virtual DateTimeOffset? ActivationDate
+        {
+            get { return _activationDate; }
+            set { SetTraced(ref _activationDate, value, "ActivationDate"); }
+        }
 
         /// <summary>
         /// Дата блокирования.
         /// </summary>
-        public virtual DateTimeOffset? BlockDate { get; set; }
+        public virtual DateTimeOffset? BlockDate
+        {
+            get { return _blockDate; }
+            set { SetTraced(ref _blockDate, value, "BlockDate"); }
+        }
 
         /// <summary>
         /// Причина блокирования.
@@ -83,5 +111,23 @@
         /// </summary>
         public long Revision { get; set; }
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Always stores the value, then traces the transition if tracing is on and the value differs.
+        /// </summary>
+        private void SetTraced<T>(ref T storage, T value, string property)
+        {
+            var oldValue = storage;
+            storage = value;
+
+            if (!Changes.Switch.ShouldTrace(TraceEventType.Verbose)
+                || EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                return;
+            }
+
+            Changes.TraceEvent(TraceEventType.Verbose, 0, "Certificate {0} (revision {1}): {2} {3} -> {4}",
+                Id, Revision, property, (object)oldValue ?? "null", (object)value ?? "null");
+        }
     }
 }
